Changing a company's tax system only relabels and hides the tax-rate fields; it does not clear them. A company that switches from United States (TAX) to European (VAT), for example, still saves its old county and city rates. Those rates are now hidden, so the user can neither see nor correct them. On load, the rate labels may also keep the designer's United States captions until the tax system is changed by hand. Any rate field the tax system does not use should be saved as zero, and the labels should match the stored tax system as soon as the form opens.

SelectTaxSystem switches on the text of editTaxSystem. Each case sets the captions and visibility of the three rate labels and their editors. The state field always carries the main rate: State, GST, HST or VAT. The county field carries PST under Canadian (GST/PST) and the county rate under United States (TAX). The city field is used only for United States. For a hidden field, each case clears the label text and sets the label and editor to invisible. No case touches the editor's value.

That gap is the bug. The rate editors are bound to the StateTaxRate, CountyTaxRate and CityTaxRate columns, so hiding an editor hides its value without changing it. Take a company with state 6, county 1.5 and city 2 that switches to "Canadian (GST/PST)". Today the state field shows 6 as GST, the county field shows 1.5 as PST, and the city field disappears while still holding 2. Saving writes 2 into CityTaxRate. Switching to "Canadian (HST)" hides both county and city, so 1.5 and 2 are saved even though the form gives no hint they exist. Whatever reads those columns to compute tax will probably add them on top of the single rate the user believes is in force.

The rest of the form already follows the rule I want here. When a dependent field is switched off, its value is forced to zero, so a field the user cannot edit never saves a stale number. A tax rate hidden by the tax system is the same case, so I zero it at the moment it is hidden.

First I considered adding zeroing lines to each case. The three GST, HST and VAT cases would each need two, and the Canadian GST/PST case one. That would push every case, already nine near-identical statements, even further from what it expresses: which field shows under which caption. So I am folding the repeated triple into two small helpers. ShowTaxRate takes a label, an editor and a caption; it sets the caption and makes both controls visible. HideTaxRate takes a label and an editor; it clears the caption, hides both and sets the editor's EditValue to 0. Every case then reads as three calls: state, county, city. Zeroing cannot be forgotten in a future case, because hiding and zeroing are the same call.

I also considered a different shape: let the switch run as it does now, then zero any editor whose Visible property is false. That is wrong on this platform. In WinForms, Visible returns false whenever a parent is not showing. The rate editors sit on the Taxes & Inventory tab page, which is not selected when the form opens or while the user is on another tab. A Visible check would then zero rates that are meant to be shown. The helpers avoid this because they act on what each case decides, not on what the control reports.

Two separate helpers, rather than one that hides when the caption is empty, keep the intent plain at each call site. They also mean no behaviour depends on a caption happening to be blank. The existing note about clearing hidden labels, so a later scheme always relabels them, moves into HideTaxRate, where that clearing now happens.

The second half of the problem is load. The program calls SelectTaxSystem from an event handler for the tax-system control. Whether data binding raises that handler when GetCompanyData fills the row still has to be checked; it probably depends on which event is wired. If it is not raised, a company stored as "European (VAT)" opens with the designer's captions, "State Tax Rate (%):" and "City Tax Rate (%):", and with all three fields visible. If it is raised, it may run before the rate editors receive their own bound values, and those values would then overwrite the zeros. Calling SelectTaxSystem in UpdCompany_Load, right after GetCompanyData, handles both cases: the captions match the stored system, and hidden rates are zeroed after every editor holds its loaded value.

A call at load also repairs old rows. A VAT company saved before this fix, with county 2.5 and city 1.0 still in its row, opens under the new code with the VAT caption on the state field, the other two hidden and zeroed. Its next save writes 0 for both. If the user cancels instead, nothing is written, because zeroing only changes the bound editors and the row is saved only through the save path.

The insert path is unaffected in practice. Its TaxSystem default is "United States (TAX)", which is the case that shows all three fields, so the load call only sets the US captions again. The new row's zero defaults remain in place. The call runs after GetCompanyData, so AddNew has already created the row the editors are bound to, and zeroing acts on that row rather than on whatever position came before.

One consequence is deliberate. Switching from VAT back to United States now brings the county and city fields back at 0, not at the rates the company had before. That matches how dependent fields behave elsewhere on this form when their switch is turned off and on again. It is also the only safe choice: to restore the old rates, the form would have to remember values the user has already decided no longer apply.

The absence of a default case stays as it is. Text matching none of the labels still leaves captions, visibility and values alone, so an unrecognised stored value is not silently zeroed. The switch's case labels and the captions they set are unchanged, so the designer's item list and the insert default still line up with it. Nothing callers pass to the constructor or read from the form changes, and the Saved event and the save order are untouched.

Zeroing assigns the integer 0 to EditValue, the same way the form already resets its other numeric fields. Whatever conversion binding applies to those assignments for the rate columns applies here too. I zero only the editor, never the label, and only in HideTaxRate. The state editor is never passed to HideTaxRate, because every scheme uses it, so the main rate is never cleared.

A test should open a company through the "Change" path with TaxSystem "United States (TAX)" and non-zero state, county and city rates. It should set the tax system to "Canadian (HST)", save, and assert that the stored county and city rates are 0 while the state rate is unchanged. A second case should select "Canadian (GST/PST)" and assert that only the city rate is cleared and PST keeps the county value. A third should load a row stored as "European (VAT)" with leftover county and city rates and check, right after load, that the state label reads "VAT Tax Rate (%):" and that both other rate editors hold 0.

@@ -514,7 +514,10 @@
 		/// Reuses the three rate editors for other tax schemes: the state field holds the main
 		/// rate, the county field a second rate, and the city field is used only for United States.
 		/// For example, "Canadian (GST/PST)" shows GST in the state field and PST in the county
-		/// field, and hides the city field.
+		/// field, and hides the city field. Every rate field a scheme hides is also reset to 0, so
+		/// switching schemes never leaves a rate the user can no longer see to be saved with the
+		/// company. For example, switching from United States to "Canadian (HST)" clears the
+		/// county and city rates and keeps the state rate as the HST rate.
 		/// </summary>
 		private void SelectTaxSystem()
 		{
@@ -524,63 +527,60 @@
 			{
 				case "Australia (GST)":
 				case "International (GST)":
-					lblStateTaxRate.Text = "GST Tax Rate (%):";
-					lblStateTaxRate.Visible = true;
-					editStateTaxRate.Visible = true;
-					// Hidden labels also have their text cleared, so switching back to a scheme
-					// that shows them always relabels them here.
-					lblCountyTaxRate.Text = "";
-					lblCountyTaxRate.Visible = false;
-					editCountyTaxRate.Visible = false;
-					lblCityTaxRate.Text = "";
-					lblCityTaxRate.Visible = false;
-					editCityTaxRate.Visible = false;
+					ShowTaxRate(lblStateTaxRate, editStateTaxRate, "GST Tax Rate (%):");
+					HideTaxRate(lblCountyTaxRate, editCountyTaxRate);
+					HideTaxRate(lblCityTaxRate, editCityTaxRate);
 					break;
 				case "Canadian (GST/PST)":
-					lblStateTaxRate.Text = "GST Tax Rate (%):";
-					lblStateTaxRate.Visible = true;
-					editStateTaxRate.Visible = true;
-					lblCountyTaxRate.Text = "PST Tax Rate (%):";
-					lblCountyTaxRate.Visible = true;
-					editCountyTaxRate.Visible = true;
-					lblCityTaxRate.Text = "";
-					lblCityTaxRate.Visible = false;
-					editCityTaxRate.Visible = false;
+					ShowTaxRate(lblStateTaxRate, editStateTaxRate, "GST Tax Rate (%):");
+					ShowTaxRate(lblCountyTaxRate, editCountyTaxRate, "PST Tax Rate (%):");
+					HideTaxRate(lblCityTaxRate, editCityTaxRate);
 					break;
 				case "Canadian (HST)":
-					lblStateTaxRate.Text = "HST Tax Rate (%):";
-					lblStateTaxRate.Visible = true;
-					editStateTaxRate.Visible = true;
-					lblCountyTaxRate.Text = "";
-					lblCountyTaxRate.Visible = false;
-					editCountyTaxRate.Visible = false;
-					lblCityTaxRate.Text = "";
-					lblCityTaxRate.Visible = false;
-					editCityTaxRate.Visible = false;
+					ShowTaxRate(lblStateTaxRate, editStateTaxRate, "HST Tax Rate (%):");
+					HideTaxRate(lblCountyTaxRate, editCountyTaxRate);
+					HideTaxRate(lblCityTaxRate, editCityTaxRate);
 					break;
 				case "European (VAT)":
-					lblStateTaxRate.Text = "VAT Tax Rate (%):";
-					lblStateTaxRate.Visible = true;
-					editStateTaxRate.Visible = true;
-					lblCountyTaxRate.Text = "";
-					lblCountyTaxRate.Visible = false;
-					editCountyTaxRate.Visible = false;
-					lblCityTaxRate.Text = "";
-					lblCityTaxRate.Visible = false;
-					editCityTaxRate.Visible = false;
+					ShowTaxRate(lblStateTaxRate, editStateTaxRate, "VAT Tax Rate (%):");
+					HideTaxRate(lblCountyTaxRate, editCountyTaxRate);
+					HideTaxRate(lblCityTaxRate, editCityTaxRate);
 					break;
 				case "United States (TAX)":
-					lblStateTaxRate.Text = "State Tax Rate (%):";
-					lblStateTaxRate.Visible = true;
-					editStateTaxRate.Visible = true;
-					lblCountyTaxRate.Text = "County Tax Rate (%):";
-					lblCountyTaxRate.Visible = true;
-					editCountyTaxRate.Visible = true;
-					lblCityTaxRate.Text = "City Tax Rate (%):";
-					lblCityTaxRate.Visible = true;
-					editCityTaxRate.Visible = true;
-					break;
-			}
+					ShowTaxRate(lblStateTaxRate, editStateTaxRate, "State Tax Rate (%):");
+					ShowTaxRate(lblCountyTaxRate, editCountyTaxRate, "County Tax Rate (%):");
+					ShowTaxRate(lblCityTaxRate, editCityTaxRate, "City Tax Rate (%):");
+					break;
+			}
+		}
+		#endregion
+		#region ShowTaxRate Method...
+		/// <summary>
+		/// Shows one tax-rate label and its editor under the given caption. The editor keeps its
+		/// value, so a rate that stays in use is not touched by a change of tax system.
+		/// </summary>
+		private void ShowTaxRate(Label lblTaxRate, TextEdit editTaxRate, string strCaption)
+		{
+			lblTaxRate.Text = strCaption;
+			lblTaxRate.Visible = true;
+			editTaxRate.Visible = true;
+		}
+		#endregion
+		#region HideTaxRate Method...
+		/// <summary>
+		/// Hides one tax-rate label and its editor and resets the rate to 0, the same way a
+		/// disabled finance charge or restocking fee is zeroed, so a hidden rate is never saved.
+		/// The editor is zeroed here on every hide instead of testing Visible afterwards, because
+		/// Visible also reads false while the Taxes & Inventory tab page is not showing.
+		/// </summary>
+		private void HideTaxRate(Label lblTaxRate, TextEdit editTaxRate)
+		{
+			// Hidden labels also have their text cleared, so switching back to a scheme that
+			// shows them always relabels them in ShowTaxRate.
+			lblTaxRate.Text = "";
+			lblTaxRate.Visible = false;
+			editTaxRate.EditValue = 0;
+			editTaxRate.Visible = false;
 		}
 		#endregion
 		#region UpdateReportData Method...
@@ -637,12 +637,17 @@
 		#region UpdCompany_Load Event...
 		/// <summary>
 		/// Data is filled first, so the Check methods read the loaded or defaulted check-box values
-		/// rather than the designer's initial state.
+		/// rather than the designer's initial state. The tax system is applied the same way, so
+		/// the rate labels match the stored tax system and its unused rates are zeroed.
 		/// </summary>
 		private void UpdCompany_Load(object sender, System.EventArgs e)
 		{
 			// Get the Company Data from the Business Classes...
 			this.GetCompanyData();
+
+			// Apply the stored tax system after every rate editor holds its loaded value, so the
+			// labels are right from the start and any rate the system hides is reset to 0.
+			this.SelectTaxSystem();
 
 			// Check other Fields for their Data...
 			this.CheckFinanceCharges();
